Score reporting on the Google Play platform loses and misroutes callbacks. Only the most recent caller's callback is remembered. If two scores are reported before the service answers, the first caller never hears back and the second hears back twice. The callback is also never released, so any later score outcome calls it again. Each ReportScore call should get exactly one answer, success or failure, for its own submission, delivered in the order the submissions were made. The service's failure reason should no longer be thrown away silently.

Right now ReportScore keeps a single field, submitScoreCallback, and overwrites it on every call before handing the score to PlayGameServices.submitScore. The two GPGManager handlers, one for success and one for failure, look at that field when the service raises an event. If it is non-null they invoke it with true or false. Nothing clears the field afterwards, and the field's own doc comment says so.

That has three consequences. The first caller's callback is lost whenever a second ReportScore arrives before the first outcome event. The surviving callback then receives every outcome, including outcomes that belong to other submissions. And because the field is never reset, any later score event calls the stale callback again long after its caller has moved on.

Here is a concrete case. Suppose ReportScore(100, board, cb1) and then ReportScore(200, board, cb2) happen before the service answers, and both submissions succeed. Today the field holds cb2, so the first success event calls cb2(true) and the second calls cb2(true) again. cb1 is never called at all.

If a third, unrelated score event arrives later, say a failure, cb2(false) runs as well. A caller that shows "score submitted" or "submission failed" UI would see its state flip for something it never asked about.

The fix that follows from the shape of the code is to stop treating the callback as one slot and treat each submission as its own pending entry. I will add a small private class, PendingScoreSubmission. It records the leaderboard id the score went to, the score, the board string the caller passed, and the callback. A list of these, in call order, replaces the single field. ReportScore appends an entry and then submits. Each outcome event removes exactly one entry and reports to that entry's callback only.

With the same two calls under the new lines, the first success event completes the entry for 100 and calls cb1(true). The second completes the entry for 200 and calls cb2(true). A later event with an empty list completes nothing and only writes to the log, so no stale callback fires.

Pairing events with entries needs some thought. The handlers receive a string as their first argument, and it is probably the leaderboard id the event is about. I will prefer the oldest pending entry whose leaderboardId equals that string, compared ordinally. If nothing matches, I fall back to the oldest entry overall. Every submission from this class goes to leaderboardName, so a mismatch most likely means the event names the board differently. It is not a sign that the event belongs to someone else. Matching by id first keeps the pairing correct if submissions ever target more than one leaderboard. The fallback keeps it working if the argument turns out to carry something else.

I considered keeping the single field and only clearing it after use. That would stop the repeated calls, but the first caller in an overlapping pair would still never be answered. I also considered a dictionary keyed by leaderboard id, but every submission here shares one id, so a key-to-one-callback map collapses back into the original problem. An ordered list handles both concerns with the least machinery.

Ordering inside ReportScore matters. I add the entry to the list before calling PlayGameServices.submitScore. If the plugin ever raises the outcome event synchronously from inside submitScore, the handler still finds the entry. Adding it afterwards would leave that early event unmatched, and the entry would then wait forever.

In the completion path, I remove the entry from the list before invoking its callback. A callback that immediately reports another score then appends behind whatever is still pending, rather than being seen while the current entry is still in the list. If a callback throws, its entry is already gone, so the exception does not leave a half-completed entry for the next event to trip over. As before, the exception itself still propagates to whoever raised the GPGManager event.

A null callback stays legal. The entry is still queued, so the event that belongs to it is consumed by that entry and not handed to a neighbour. At completion time the null check simply skips the invocation, as the current handlers already do with their null check.

The failure handler currently discards its second argument, which is probably the service's error text. I will log it with the leaderboard id using Debug.Log, the way the rest of the class already writes diagnostic lines. That way a failed submission leaves some trace even though callers only receive false. I also log when an event arrives with no pending entry, because that is the case that used to misfire silently. The success handler's dictionary argument stays unused.

Some things do not change. Every score still goes to leaderboardName, and the board argument is recorded in the entry but not used for routing. That keeps the leaderboard that callers pass a board for exactly as it is today, and ShowLeaderboardUI keeps showing the same leaderboard ReportScore submits to. The constructor's subscriptions, the ReportScore signature and the public surface are untouched. The callers that construct this platform and switch on its type name need nothing new. The file's header comment says ReportScore stores the caller's callback and the handlers report through it, and the comment inside ReportScore describes the handlers. Both have to be reworded to describe the queue. The old doc comment on the removed field goes with it.

One edge case remains. If the service never raises either event for a submission, its entry stays in the list indefinitely. The next event would then complete that stale entry first, and each later callback would be answered one event late. Today that situation is no better, since the same lost event already leaves callers unanswered or answered by someone else's outcome. Adding timeouts would need a clock-driven sweep that this class has no update loop for, so I leave that out.

A test should pin down several things. Two overlapping ReportScore calls followed by two success events call each callback exactly once, in call order. A failure event delivers false only to the oldest pending callback. An event arriving with nothing pending invokes no callback. A callback that calls ReportScore again has its new callback answered by the next event, not by the one currently being handled. Raising the events by hand through the GPGManager handlers would exercise all of this without the service.

@@ -1,8 +1,9 @@
 /*
  * Implements Unity's social-platform interface over Play Game Services for achievements, one
  * leaderboard and the local user. The constructor initialises the service and subscribes to the
- * score-submission events for the platform's lifetime. ReportScore stores the caller's callback,
- * and those event handlers later report the outcome through it. Award values are mapped to service
+ * score-submission events for the platform's lifetime. ReportScore queues each submission together
+ * with the caller's callback, and those event handlers later complete the oldest matching
+ * submission, reporting its outcome to that callback exactly once. Award values are mapped to service
  * achievement ids by a switch, and LoadAchievements copies the service's achievement metadata into
  * achievement objects.
  */
@@ -26,10 +27,31 @@
 	}
 	
 	/// <summary>
-	/// Replaced by each ReportScore call; both score events report to whatever callback is stored
-	/// when they fire, and nothing clears it afterwards.
-	/// </summary>
-	System.Action<bool> submitScoreCallback;
+	/// One score submission that has been handed to the service and is still waiting for the
+	/// succeeded or failed event.
+	/// </summary>
+	class PendingScoreSubmission
+	{
+		/// <summary>
+		/// The leaderboard id the score was submitted to; outcome events are matched against it.
+		/// </summary>
+		public string leaderboardId;
+		
+		public long score;
+		
+		/// <summary>
+		/// The board string the caller passed to ReportScore, kept for diagnostics only.
+		/// </summary>
+		public string board;
+		
+		public System.Action<bool> callback;
+	}
+	
+	/// <summary>
+	/// Submissions in the order ReportScore made them. Each score event completes and removes one
+	/// entry, so every caller's callback runs at most once and only for its own submission.
+	/// </summary>
+	List<PendingScoreSubmission> pendingScoreSubmissions = new List<PendingScoreSubmission>();
 	
 	/// <summary>
 	/// Translates an award to the achievement id the service expects; any award without a case here
@@ -98,26 +120,82 @@
 	
 	public void ReportScore(long score, string board, System.Action<bool> callback)
 	{
-		submitScoreCallback = callback;
+		var pending = new PendingScoreSubmission();
+		pending.leaderboardId = leaderboardName;
+		pending.score = score;
+		pending.board = board;
+		pending.callback = callback;
+		
+		// Queued before submitting, so that an outcome event raised during the submit call itself
+		// still finds its entry.
+		pendingScoreSubmissions.Add(pending);
+		
 		// Submits to the leaderboard id held in the field below; the outcome arrives later through
-		// one of the two submit-score handlers.
+		// one of the two submit-score handlers, which complete the oldest matching pending entry.
 		PlayGameServices.submitScore(leaderboardName, score);
 	}
 	
 	void GPGManager_submitScoreFailedEvent (string arg1, string arg2)
 	{
-		if (submitScoreCallback != null)
-		{
-			submitScoreCallback(false);	
-		}
+		Debug.Log("ReportScore failed - leaderboardId = " + arg1 + ", error = " + arg2);
+		
+		CompletePendingScoreSubmission(arg1, false);
 	}
 	
 	void GPGManager_submitScoreSucceededEvent (string arg1, Dictionary<string, object> arg2)
 	{
-		if (submitScoreCallback != null)
-		{
-			submitScoreCallback(true);
-		}
+		CompletePendingScoreSubmission(arg1, true);
+	}
+	
+	/// <summary>
+	/// Removes the submission an outcome event belongs to and reports the outcome to its callback.
+	/// An event that arrives with nothing pending is logged and otherwise ignored.
+	/// </summary>
+	void CompletePendingScoreSubmission(string leaderboardId, bool success)
+	{
+		int index = FindPendingScoreSubmission(leaderboardId);
+		if (index < 0)
+		{
+			Debug.Log("ReportScore - no pending submission for leaderboardId = " + leaderboardId);
+			return;
+		}
+		
+		var pending = pendingScoreSubmissions[index];
+		
+		// Removed before the callback runs, so a callback that reports another score queues behind
+		// the remaining entries, and a throwing callback leaves no half-completed entry behind.
+		pendingScoreSubmissions.RemoveAt(index);
+		
+		Debug.Log("ReportScore - score = " + pending.score + ", board = " + pending.board + ", success = " + success);
+		
+		if (pending.callback != null)
+		{
+			pending.callback(success);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the oldest pending submission for the given leaderboard id, the oldest
+	/// pending submission when none matches, or -1 when nothing is pending.
+	/// </summary>
+	int FindPendingScoreSubmission(string leaderboardId)
+	{
+		if (pendingScoreSubmissions.Count == 0)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < pendingScoreSubmissions.Count; i++)
+		{
+			if (string.Equals(pendingScoreSubmissions[i].leaderboardId, leaderboardId, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		
+		// Every submission from this platform goes to the same leaderboard, so an event naming
+		// another id still most likely belongs to the oldest submission.
+		return 0;
 	}
 	
 	public void ShowLeaderboardUI()
